Make listing a report's filing indicators consistent. Today GetFilingIndicatorsForReport returns a deferred query that goes back to the database each time it is enumerated, and more than once within a single enumeration. If the stored rows change in between, a module table can be missing from the list or appear both as reported and as unreported. One call should give one complete answer based on a single view of the stored rows, with the same matching and ordering as now. Callers will get a fixed list, so later changes need a new call, and any failure surfaces during the call itself.

GetFilingIndicatorsForReport builds its answer in two halves. The first, result, takes the stored rows whose TableID matches the "DB" code of a module table. The second takes the module tables, removes those that occur in result, and makes an unreported indicator for each of the rest. Both halves depend on the same rows, but neither holds them: as the comment in the method says, the queries are lazy and read the database again whenever they are enumerated.

That matters because the returned expression enumerates result twice. Concat walks it once for the reported half, and Except walks it again to learn which tables to leave out. So the two halves can rest on different states of the store. A caller that loops over the returned sequence twice triggers four reads and may get two different lists without having asked for the report again.

Take a module with two tables whose "DB" codes are "42" and "43", and one stored row with TableID 42. If nothing changes, the caller gets 42 as reported and 43 as unreported. If a row for 43 is stored between the two reads, the first read yields only 42, while the second makes Except drop both tables, so 43 disappears from the list. If the row for 42 is deleted between them instead, 42 comes out both as reported and as unreported, and the list has three entries for two tables. With one read held in memory, each of these cases gives exactly two entries, reflecting whichever state that read saw.

The smallest remedy would be a ToList on result alone. That would bring the halves into agreement, but only for the first part of the work: the unreported half and the sorting would still be deferred, so a missing "FI" code would still fail somewhere in the caller's loop, and the indicators for unreported tables would be built anew on each pass. I prefer to finish everything before returning: the module tables, the stored rows, the matched rows and the sorted outcome each become a list. Holding the module tables also guards against GetModuleTables handing out a deferred sequence that creates new table objects on each pass, in which case Except might fail to recognise them. Whether it does that still has to be checked, but the method should not depend on it.

While rewriting the matching I also drop the double search. Today Any decides whether a row belongs to the module and Single then looks up the same table again. SingleOrDefault answers both questions: null means the row belongs to no module table and is skipped, and two tables with the same code still raise an InvalidOperationException as soon as a row refers to them. I considered an index keyed on the code, but building it would read the "DB" code of every table even when the report has no rows, and so could fail where the present code succeeds. The lists involved are probably short enough for a plain search.

The comparison itself stays textual, so TableID 42 still matches "42" and not "042". Two rows for the same table still give two reported entries. OrderBy is stable and the reported half still comes first, so indicators with equal XBRLFilingIndicator values keep their relative order.

What callers do notice is timing. The database is now read during the call, even if nobody enumerates the outcome, and a read error or a missing code appears there. A list obtained before SetFilingIndicator no longer picks up that change. The XBRL exporter and importer both register this class as IFilingIndicatorRepository, and whether either of them holds on to a listing across a write still has to be checked. I state the rule in comments on both methods and in the header, since the old remark about lazy queries would be wrong.

A test should count reads through a fake IDatabase: one call followed by two enumerations must read the rows once. It should also store a row after the call and check that the list in hand is unchanged while a new call shows the row. The cases for a row outside the module, for "042", and for two tables sharing a code that a row uses are worth pinning down as well, since the matching is rewritten.

@@ -2,7 +2,8 @@
  * Lists filing indicators for a report by combining the module's tables from the table repository
  * with the rows stored for the report's instance. Module tables with a stored row become reported
  * indicators, and the rest become unreported, unfiled ones. Changes go to the helper as an upsert
- * or a delete, depending on IsReported.
+ * or a delete, depending on IsReported. Each listing is built from one read of the stored rows and
+ * does not follow later changes.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.RTK.DPM.DTO.Codes;
@@ -28,26 +29,46 @@
             _tableRepository = tableRepository;
         }
 
+        // Returns one indicator for each stored row that belongs to a module table, and an
+        // unreported one for each module table without a row. The list is complete when the method
+        // returns and is not refreshed; call the method again to see later changes.
         public IEnumerable<IFilingIndicator> GetFilingIndicatorsForReport(IReport report)
         {
             /* Get all tables for module */
-            var moduleTables = _tableRepository.GetModuleTables(report.Module.Code);
+            var moduleTables = _tableRepository.GetModuleTables(report.Module.Code).ToList();
+
+            /* Read the stored rows once, so that both halves of the result agree */
+            var databaseFilingIndicators = new DFilingIndicatorHelper()
+                .GetFilingIndicatorsFromDatabase(_database, report.InstanceID)
+                .ToList();
+
+            /* Find the module table for each row */
+            // Rows are matched to tables by comparing the "DB" code string with
+            // TableID.ToString(), so ID 42 matches "42" but not "042". Rows without a module table
+            // are skipped. SingleOrDefault throws if a row matches two module tables that share
+            // one code.
+            var matchedRows = databaseFilingIndicators
+                .Select(x => new
+                {
+                    Row = x,
+                    Table = moduleTables.SingleOrDefault(y => y.ExternalCodes["DB"] == x.TableID.ToString())
+                })
+                .Where(x => x.Table != null)
+                .ToList();
 
             /* Get all filing indicators with tables */
-            var databaseFilingIndicators = new DFilingIndicatorHelper().GetFilingIndicatorsFromDatabase(_database, report.InstanceID).Where(x => moduleTables.Any(y => y.ExternalCodes["DB"] == x.TableID.ToString()));
-            // Rows are matched to tables by comparing the "DB" code string with
-            // TableID.ToString(), so ID 42 matches "42" but not "042". Single throws if two module
-            // tables share one code. Both queries are lazy and read the database again whenever
-            // they are enumerated.
-            var result = databaseFilingIndicators.Select(x => x.GetFilingIndicator(moduleTables.Single(y => y.ExternalCodes["DB"] == x.TableID.ToString())));
+            var result = matchedRows.Select(x => x.Row.GetFilingIndicator(x.Table)).ToList();
 
             /* Get all tables without filing indicators */
-            var filingIndicators = moduleTables.Except(result.Select(x => x.Table)).Select(x => new Models.FilingIndicator(x.ExternalCodes["FI"], false, false, x));
+            var filingIndicators = moduleTables
+                .Except(result.Select(x => x.Table))
+                .Select(x => new Models.FilingIndicator(x.ExternalCodes["FI"], false, false, x));
 
             /* Result */
-            return result.Concat(filingIndicators).OrderBy(x => x.XBRLFilingIndicator);
+            return result.Concat(filingIndicators).OrderBy(x => x.XBRLFilingIndicator).ToList();
         }
 
+        // Lists that GetFilingIndicatorsForReport returned earlier do not show this change.
         public IFilingIndicator SetFilingIndicator(IReport report, IFilingIndicator filingIndicator)
         {
             // IsReported alone chooses between the two actions; IsFiled is used only by the
